The block testing scene is meant to show that every block prefab chains end to start, but it only prints each block's world entry and exit points on one long line. Whether a block really starts where the previous one ends has to be worked out by eye from those coordinates, and small misalignments may not show at all at the precision the points print with. The scene should also report, on its own line, whether each pair of consecutive blocks meets. Where they don't, it should name the pair and the size of the gap.

The block testing scene builds the whole asset set and gives `DodoTestingBlocks` one `DodoGameBlock` per prefab, in the order of `AllBlocks`. Its single watch, "Blocks", walks the children of the testing object. For each child it prints the name, then the world entry point (`child.position + block._EntryPosition`), an arrow, and the world exit point. The scene exists to check that blocks chain end to start. The one thing a reader wants from it is to know whether each block's entry lands on the previous block's exit.

Today that check is left entirely to the reader. With a dozen or more blocks the line gets long. Comparing the exit of entry n with the entry of entry n+1 means finding matching triples of coordinates inside that line. Worse, the points are printed through the default `Vector3` string conversion, which probably rounds to one decimal place. A gap of a few hundredths of a unit prints exactly like a clean join. A block offset that is slightly off would then pass unnoticed, even though the scene exists to catch exactly that.

I want a second line, "Joins", printed right after "Blocks". It looks at each consecutive pair of children and measures the distance between the first one's world exit and the second one's world entry. If every pair meets within a small tolerance, it prints that all of them are joined, with the count. If any pair doesn't meet, it lists each such pair as "previous->next gap d", with d printed to two decimals. The Blocks line stays exactly as it is, so anything already reading that line sees no difference. Because the builder's Watch calls set the print order, registering Joins after Blocks keeps Blocks first.

Both lines need the world entry and exit of a child. I'll pull those into two small helpers, `EntryOf` and `ExitOf`. Each takes a transform and returns its position plus the matching offset of its `DodoGameBlock`. The Blocks watch then uses them in place of the inline sums, so its text is computed from the same expressions as before and cannot drift from what Joins checks. The inline version fetched the component once per child. The helpers fetch it once each. The extra lookup is negligible for a testing scene, and it keeps the two watches from disagreeing about what "entry" means.

The check itself lives in a `Joins(Transform parent)` helper next to `Names<T>`, the other helper that turns scene state into one line. It keeps the previous child while iterating the parent's children in transform order, the same order the Blocks line uses. That way "previous->next" in Joins refers to neighbours the reader can find side by side in Blocks. For each pair it takes `Vector3.Distance` of exit and entry and counts the pair. If the distance is above the tolerance, the pair goes into the gap list.

I considered comparing the vectors with `==` and printing only mismatches. Two things argue against it. Whether `==` is exact or approximate depends on the engine's `Vector3`, and I'd rather not rest the check on that. Also, a bare mismatch doesn't say how far off a block is, while a distance does. The tolerance is a named constant of 0.01, well below anything visible in play. It still lets float noise from positions built by adding offsets count as a join. Anything at or under it counts as joined, and anything strictly above it is reported.

Another option was to print the gap inside the Blocks line itself, after each entry. That would change a line whose format other readers may already expect, and it would make the long line longer still. A separate line also has a useful property under the host's print-on-change rule. Once everything is joined, it prints "all N joined" once and stays quiet. A gap that appears later would print immediately as a change.

When there are fewer than two children there is nothing to check. Before the testing object has laid out its blocks the parent may have no children at all, and with a single block there are no joins. In those cases the helper returns null, which the host never prints. An empty string would be wrong here, because it would suggest a checked result with nothing to report. "all 0 joined" would read as if the check had run.

The gap value is formatted with `ToString("0.00")`. Under a culture that uses a comma as the decimal separator, that would print "0,50" and also fight with the comma-separated list. I'll format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` added to the imports. Nothing else in the file needs that namespace, so this is the only import the change brings in.

Example: block A sits at z 0 with its entry offset at zero and its exit offset at (0, 0, 20), and block B sits at z 20 with its entry offset at zero. Today the Blocks line shows A's exit and B's entry as the same point, and nothing else is said. With the change, Blocks prints the same text and Joins prints "all 1 joined". If B sits at z 20.5 instead, Joins prints A's name, an arrow, B's name and "gap 0.50". If B sits at z 20.04, the Blocks line probably shows both points at 20.0 under one-decimal rounding. Joins, however, prints "gap 0.04", because 0.04 is above the 0.01 tolerance.

Overlaps are reported the same way as gaps. A block that starts inside the previous one is at a positive distance from the previous exit, so it shows up with that distance. I don't try to tell overlap from gap. The distance is what matters for placing the next block, and the Blocks line still shows the coordinates for anyone who needs the direction.

The helpers read `DodoGameBlock` from each child through `GetComponent` just as the old inline code did. A child without that component fails the same way the Blocks watch already would, so I add no new failure mode and no guard that would hide a misbuilt prefab. The scene's header comment says only that blocks are chained. I'll extend it to say that the joins are checked as well, so the description matches the lines the scene now prints.

No other scene changes. The helpers are private and only the blocks scene calls them. Register, the other builders, and the `Names<T>`, `Label` and `Watch` helpers that other builders use keep their signatures and behaviour.

A test should load the blocks scene and let it lay out its blocks. It should then pin the Joins line to "all N joined", with N one less than the number of block prefabs, and confirm that the Blocks line is unchanged. A second case should move one laid-out child a known distance along z and check that Joins names that child and its predecessor with the matching gap to two decimals. It should also check that a nudge of 0.005 still counts as joined. A last case should evaluate the watch before any blocks exist and expect null.

@@ -2,6 +2,7 @@
 // field values, the inspector's wiring, tags and layers. Art is left blank.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TELVOVIO.Engine;
 using UnityEngine;
 
@@ -81,6 +82,52 @@
         // the host prints only real changes. No matches gives an empty string.
         names.Sort();
         return string.Join(", ", names);
+    }
+
+    // Joins closer than this count as touching, so float noise in block offsets is not a gap.
+    private const float JoinTolerance = 0.01f;
+
+    // A block's world entry point: its position plus the block's entry offset.
+    private static Vector3 EntryOf(Transform block)
+    {
+        return block.position + block.GetComponent<DodoGameBlock>()._EntryPosition;
+    }
+
+    // A block's world exit point: its position plus the block's exit offset.
+    private static Vector3 ExitOf(Transform block)
+    {
+        return block.position + block.GetComponent<DodoGameBlock>()._ExitPosition;
+    }
+
+    // Checks each pair of consecutive children of the parent, in transform order: the exit of one
+    // should be the entry of the next. Lists every pair further apart than JoinTolerance with the
+    // distance, or says that all pairs are joined. Fewer than two children gives null, which the
+    // host never prints.
+    private static string Joins(Transform parent)
+    {
+        Transform previous = null;
+        int joins = 0;
+        List<string> gaps = new List<string>();
+        foreach (Transform child in parent)
+        {
+            if (previous != null)
+            {
+                ++joins;
+                float gap = Vector3.Distance(ExitOf(previous), EntryOf(child));
+                if (gap > JoinTolerance)
+                {
+                    // For example, a block starting half a unit past the previous exit prints
+                    // gap 0.50.
+                    gaps.Add(previous.name + "->" + child.name + " gap " + gap.ToString("0.00", CultureInfo.InvariantCulture));
+                }
+            }
+            previous = child;
+        }
+        if (joins == 0)
+        {
+            return null;
+        }
+        return gaps.Count == 0 ? "all " + joins + " joined" : string.Join(", ", gaps);
     }
 
     private static UILabel Label(string name, GameObject parent, string text = "")
@@ -248,7 +295,7 @@
         Watch("Dodo", () => scene._Dodo.position.ToString());
     }
 
-    // DodoTestingBlocks: every block prefab chained end to start.
+    // DodoTestingBlocks: every block prefab chained end to start, with each join checked.
     private static void BuildTestingBlocks()
     {
         // Builds the whole asset set, only to reach the block prefabs.
@@ -265,13 +312,15 @@
             List<string> names = new List<string>();
             foreach (Transform child in blocks.transform)
             {
-                DodoGameBlock block = child.GetComponent<DodoGameBlock>();
                 // Each child prints its world entry and exit points, which are its position plus
                 // the block's offsets. For example, a child at z 20 with its entry offset at zero
                 // prints its entry at z 20.
-                names.Add(child.name + " " + (child.position + block._EntryPosition) + "->" + (child.position + block._ExitPosition));
+                names.Add(child.name + " " + EntryOf(child) + "->" + ExitOf(child));
             }
             return string.Join(", ", names);
         });
+        // Watched after Blocks, so it prints second: whether each block starts where the previous
+        // one ends, which the rounded points above can hide.
+        Watch("Joins", () => Joins(blocks.transform));
     }
 }
